Signing in to another company leaves the previous company's users, configuration, navigator comparison, open profile and SAF-T company list on screen, and the save, apply and export buttons then write or read them through the new session. A new sign-in should start with nothing left over from the previous company.

SignInAsync signs out the old session and replaces `session`. It does not touch anything that was read through the old session. The users grid and `userOriginals`, the configuration grid and `configurationOriginals`, the navigator grid, the profiles grid with `permissions` and `tree`, and the `units` combo all keep the previous company's data. Every button that acts on them reaches the database through `Session`, which now belongs to the new company. Gravar perfil would hand the old company's `ProfilePermissions` to the new company's SaveProfileAsync. Exportar… would pass a unit ID chosen from the old company's list.

Take an example. I sign in to base A, open profile 3 and read the users, then sign in to base B. Today Gravar perfil saves A's profile 3 and its granted keys into B. Gravar seleccionado on users passes A's row with Id 5, and A's copy as the original, to B. With the fix, the grids are empty after the second sign-in. Gravar perfil throws "Abra um perfil." and the users save throws "Seleccione uma linha." until the user reads again from B.

I could make each save check that its data belongs to the current session, but that needs bookkeeping in every handler. It is simpler to forget everything company-specific at the moment the old session is dropped. SignInAsync already does that drop first so that a failed sign-in leaves no session, and clearing there means a failed sign-in also leaves no stale data. I put the clearing in its own small method. The posts and products tabs are not session data: they come from PostProfiles and ProductUpdates without `Session`, so they stay. The connection grid only lists migrations and nothing saves from it, so I leave it alone.

Order matters in the profile part. Clearing `groups` can raise SelectedItemChanged, which calls ShowChoices. So I set `tree` to null first, and ShowChoices then returns without refilling `choices`. I also clear the profile name and description boxes, because they belong to the profile that was open. A test should sign in twice and check that Gravar perfil, the users save and the configuration save all fail with their "open" or "select" messages instead of reaching the second database.

@@ -244,8 +244,9 @@
     private async Task SignInAsync()
     {
         // The old session is dropped before the new sign-in, so a failed sign-in leaves no session
-        // rather than the previous company's.
-        session?.SignOut(); session = null;
+        // rather than the previous company's. Everything read through the old session is dropped
+        // too, so its rows, originals and open profile cannot be saved into the new company.
+        session?.SignOut(); session = null; ForgetCompany();
         var target = Target();
         session = await OperatorAdministration.SignInAsync(target, login.Text, pin.Password);
         // Set only after the sign-in succeeds, so it always matches the current session.
@@ -259,6 +260,19 @@
     private MigrationTarget Target() => new(host.Text.Trim(), uint.Parse(port.Text), database.Text.Trim(), user.Text.Trim(), password.Password);
 
     private MigrationTarget PostTarget() => Target() with { User = postUser.Text.Trim(), Password = postPassword.Password };
+
+    /// <summary>
+    /// Clears the grids, originals, open profile and SAF-T company list read through a session.
+    /// tree is cleared before groups, so the selection change that clearing may raise lists nothing.
+    /// </summary>
+    private void ForgetCompany()
+    {
+        userOriginals = []; configurationOriginals = [];
+        permissions = null; tree = null;
+        groups.Items.Clear(); choices.Items.Clear(); profileName.Clear(); profileDescription.Clear();
+        users.ItemsSource = null; configuration.ItemsSource = null; navigator.ItemsSource = null; profiles.ItemsSource = null;
+        units.ItemsSource = null;
+    }
 
     /// <summary>Migrations run on the signed-in company's database, as the desktop's messages ask the Administrator to do.</summary>
     private SqlMigrationRunner Runner()
